The board cursor checks claim more than they prove. The check that the first Enter after mouse play never fires unseen takes its tap count after the press, so it would pass even if that press fired. Stepping up and down is never exercised, the claim that a 1px twitch keeps the ring is never tested, and "ignores every key" under an overlay sends only two. Against the real level, the confirm buttons are not fully compared with a tap. Make these checks fail when the behaviour breaks, for keyboard and gamepad alike, without loosening anything checked today.

The clearest fault is the count around the first Enter after mouse play. The check says that this press only shows the ring and never fires, yet `firedBeforeArming` is read once the press has already gone in. Only the release falls between the reading and the comparison, so the half of the claim that matters is not tested. The comment beside it even admits this. The count has to be taken before anything is sent.

With values: two taps are on record from the earlier fire checks. Suppose a regression makes a hidden ring fire. Under the present lines the Enter press takes the list to three, `firedBeforeArming` becomes 3, the release adds nothing and 3 equals 3, so the check passes. With the count taken first it is 2, the press takes the list to 3, and the check fails. When the cursor behaves, both orders give 2 and 2.

The twitch has a similar hole. The message on the 30px move says that a 1px twitch would not have hidden the ring, but the only 1px motion is sent while the ring is already hidden, where hiding it again cannot be noticed. I keep that motion, because it still shows that a twitch does not stop the next key from working, and I send another one while the ring shows. If the move gate ever accepts a single pixel, `Shown` turns false there and the new check says so.

The overlay section says that the cursor ignores every key, and then presses D and Enter. The hint key, the pad's A, Y and B, and the stick are all separate ways in, and each could lose its gate alone. I send all of them with `canAct` false and compare the tap, hint and back counts with those taken just before. For the stick I also run a full second of processing, since a held push could leak through the repeat timer instead of through the input event, and I compare the focus before and after.

After the overlay goes away, the present lines press D to bring the ring back but never verify that it worked. A cursor stuck in its inert state would reach the clear test hidden and nobody would know. One check on `Shown` there closes the gap, and that press was needed anyway.

Vertical movement needs its own board, because six arrows on one row have nothing above or below them. Seven two-cell routes stacked on every second row, with ids in order, mirror the shape of the row and leave room for a repeated stick step. I start from arrow 4, so there are three on each side.

I do not want to hard-code which way the board's rows run on screen, since the ids alone do not settle it. So the column records where S goes from arrow 4, accepts only 3 or 5, and derives a direction from that. W must return to 4 and then reach the opposite neighbour. The stick's downward push must agree with S. If S leads to 5, a push on `LeftY` must also give 5, and the repeat after the delay must give 6. If S leads to 3, the same lines expect 3 and then 2. That S means down is already stated by the chord check. That W and `LeftY` are its counterparts is an inference from the cursor's usual layout, so the first run has to confirm it.

For the held push I reuse `JustShortOfRepeatDelay()` and the 0.176 frame, since together they already bracket the threshold: 0.175 seconds are left after the first frame, so the second crosses by a thousandth. On the column the ring rests two arrows from the middle when the stick is let go, and there is still one arrow beyond it. That spare arrow matters. If the ring were at the end of the column, a timer that kept running would have nowhere to step and the letting-go check would pass for the wrong reason.

The deadzone check on the row sends 0.3 and immediately 0, so a nudge that quietly started the repeat timer would never be caught. Processing a second while the stick rests at 0.3 covers that, and the existing check needs no other wording. The column does the same on its own axis.

On the real level, the confirm buttons deserve the comparison that `Fire()` gets. At present Enter is only tried on a movable arrow, and only the move count, whether the ring shows and the missing arrow are looked at, so a mistake or a lost heart on a hidden press would go unseen. I run the same sequence for Enter and for the pad's A: restart the seed, dismiss the ring, focus the movable arrow, press once and require the whole snapshot to equal the fresh one. Then comes a blocked arrow, compared with `blockedTap`, and the movable one, compared with `movableTap`. The order matters, because `movableTap` was taken after a blocked tap.

That sequence takes the place of the Enter-only passage without losing anything. The first press still targets the movable arrow and must leave moves alone, since moves are part of the snapshot. The last press must still remove that arrow from the grid. I considered keeping the old passage and adding a second one for the pad, but two near copies would drift, and one loop keeps the devices honest against each other. The Hotkeys panel gets the same treatment on a smaller scale: D alone shows that the ring stays out, while Enter and the pad's A show that nothing on the board moves either.

The ring's behaviour when arrows vanish is tested only for the focused arrow. I add the opposite case: clear arrow 6 while the ring rests on 2 or 4, and the focus must not change. On the empty board I also send D and Enter. A focus that is nowhere must stay nowhere and must not reach the tap callback, which is the kind of corner where an old id could slip through.

On the win card, the grace exists so that the press that wins the level cannot skip the card. Enter is tried during it, but the pad's A can win a level just as well. I add A and B before the one-second processing step and require both counters to stay at zero. That B waits too follows from the description of the card's keys as applying after the entrance grace, though the panel's own code should be checked on that point if this fails.

Many of these cases need a press followed by its release, so that the next press is fresh. I put that pair into two small instance methods, one for keys and one for pad buttons, and I leave the places that check between press and release alone. They are instance methods because the event builders they call may not be static. The column runs at the end of the row check rather than as a separate suite entry, because the lane runner already awaits `CheckCursorInput`, so nothing outside has to change for it to execute.

@@ -14,7 +14,8 @@
 public partial class AutoFlowTest : Node
 {
 	// The cursor suite on a row of six arrows: keys, pad, stick, pointer and touch, each checked
-	// against where the focus ring ends up and which callbacks fire.
+	// against where the focus ring ends up and which callbacks fire. A row has no up or down, so
+	// the vertical steps follow at the end on a column of their own.
 	async Task CheckCursorInput()
 	{
 		var row = new Grid(14, 3);
@@ -51,19 +52,21 @@
 		cursor._Input(KeyPress(Key.A, false, false));
 
 		cursor.FocusOn(3);
-		cursor._Input(KeyPress(Key.Enter, false, true));
-		cursor._Input(PadPress(JoyButton.A, true));
+		CursorKeyStroke(cursor, Key.Enter);
+		Check(taps.SequenceEqual(new[] { 3 }), "cursor input: one Enter fires once — its release fires nothing");
+		CursorPadStroke(cursor, JoyButton.A);
 		Check(taps.SequenceEqual(new[] { 3, 3 }), "cursor input: Enter and the pad's A each fire the focused arrow through the tap callback");
-		cursor._Input(KeyPress(Key.H, false, true));
-		cursor._Input(PadPress(JoyButton.Y, true));
+		CursorKeyStroke(cursor, Key.H);
+		CursorPadStroke(cursor, JoyButton.Y);
 		Check(hints == 2, "cursor input: H and the pad's Y ask for a hint");
-		cursor._Input(PadPress(JoyButton.B, true));
-		cursor._Input(KeyPress(Key.Escape, false, true));
+		CursorPadStroke(cursor, JoyButton.B);
+		CursorKeyStroke(cursor, Key.Escape);
 		Check(backs == 1, "cursor input: B goes back through the callback; Esc stays with LevelScene's own handler");
 
 		// Stick: one step per push, then a held repeat.
 		cursor.FocusOn(1);
 		cursor._Input(Stick(JoyAxis.LeftX, 0.3f));                  // inside the deadzone — nothing
+		cursor._Process(1.0);                                       // and resting there starts no repeat
 		cursor._Input(Stick(JoyAxis.LeftX, 0f));
 		Check(cursor.FocusId == 1, "cursor stick: a nudge inside the deadzone does nothing");
 		cursor._Input(Stick(JoyAxis.LeftX, 1f));
@@ -97,28 +100,47 @@
 		// A 1px move must not count as pointer play, so the ring stays hidden but armed for the
 		// next key rather than being dismissed again.
 		cursor._Input(new InputEventMouseMotion { Relative = new Vector2(1, 0) });
-		cursor._Input(KeyPress(Key.Enter, false, true));
-		// This is read after the Enter press, so if that press had fired, the count check below
-		// would still miss it; the check therefore rests on the release as well.
+		// The count is taken before the press, so a press that fires unseen shows up in it.
 		int firedBeforeArming = taps.Count;
-		cursor._Input(KeyPress(Key.Enter, false, false));
+		CursorKeyStroke(cursor, Key.Enter);
 		Check(cursor.Shown && taps.Count == firedBeforeArming,
 			"cursor input: the first Enter after mouse play only shows the ring — it never fires unseen");
-		// A real pointer move is what the move gate counts; a 1px jitter is not.
+		cursor._Input(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
+		CursorPadStroke(cursor, JoyButton.A);
+		Check(cursor.Shown && taps.Count == firedBeforeArming,
+			"cursor input: the pad's A after mouse play only shows the ring too");
+		// A real pointer move is what the move gate counts; a 1px jitter is not. The jitter comes
+		// first, while the ring shows, because only then could it be seen to hide it.
+		cursor._Input(new InputEventMouseMotion { Relative = new Vector2(1, 0) });
+		Check(cursor.Shown, "cursor input: a 1px mouse twitch leaves the ring showing");
 		cursor._Input(new InputEventMouseMotion { Relative = new Vector2(30, 0) });
 		Check(cursor.Shown == false, "cursor input: a real mouse move hides it (a 1px twitch would not have)");
 
 		// Inert while an overlay answers.
 		canAct = false;
-		int before = taps.Count;
-		cursor._Input(KeyPress(Key.D, false, true));
-		cursor._Input(KeyPress(Key.Enter, false, true));
+		int before = taps.Count, hintsBefore = hints, backsBefore = backs;
+		var focusBefore = cursor.FocusId;
+		CursorKeyStroke(cursor, Key.D);
+		CursorKeyStroke(cursor, Key.Enter);
 		Check(cursor.Shown == false && taps.Count == before, "cursor input: while an overlay owns the input the cursor ignores every key");
+		// Every other way in is tried as well, since each could lose its gate on its own.
+		CursorKeyStroke(cursor, Key.H);
+		CursorPadStroke(cursor, JoyButton.A);
+		CursorPadStroke(cursor, JoyButton.Y);
+		CursorPadStroke(cursor, JoyButton.B);
+		Check(cursor.Shown == false && taps.Count == before && hints == hintsBefore && backs == backsBefore,
+			"cursor input: under an overlay the hint key and the pad's buttons reach no callback");
+		// The held second covers the repeat timer, which runs apart from the input event.
+		cursor._Input(Stick(JoyAxis.LeftX, 1f));
+		cursor._Process(1.0);
+		cursor._Input(Stick(JoyAxis.LeftX, 0f));
+		Check(cursor.Shown == false && cursor.FocusId == focusBefore,
+			"cursor stick: under an overlay a held push neither shows the ring nor moves it");
 		canAct = true;
 		// This brings the ring back after the overlay check so the clear test below starts with a
 		// shown cursor.
-		cursor._Input(KeyPress(Key.D, false, true));
-		cursor._Input(KeyPress(Key.D, false, false));
+		CursorKeyStroke(cursor, Key.D);
+		Check(cursor.Shown, "cursor input: once the overlay is gone a key shows the ring again");
 
 		// A clear under the ring hands it on: the freed arrow's nearest remaining neighbour.
 		cursor.FocusOn(3);
@@ -127,10 +149,74 @@
 		row.Remove(3);
 		cursor._Process(0.016);
 		Check(cursor.FocusId == 2 || cursor.FocusId == 4, $"cursor: a cleared arrow hands the ring to its nearest neighbour (got {cursor.FocusId})");
+		// The ring rests on 2 or 4 here, so arrow 6 is never the focused one.
+		var held = cursor.FocusId;
+		row.Remove(6);
+		cursor._Process(0.016);
+		Check(cursor.FocusId == held, "cursor: clearing some other arrow leaves the ring where it is");
 		// ToList copies the keys first because Remove changes the collection being enumerated.
 		foreach (int id in row.Arrows.Keys.ToList()) row.Remove(id);
 		cursor._Process(0.016);
 		Check(cursor.FocusId == null, "cursor: an empty board leaves the ring nowhere");
+		int firedBeforeEmpty = taps.Count;
+		CursorKeyStroke(cursor, Key.D);
+		CursorKeyStroke(cursor, Key.Enter);
+		Check(cursor.FocusId == null && taps.Count == firedBeforeEmpty,
+			"cursor: on an empty board the keys find no arrow and fire none");
+
+		board.QueueFree();
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+		await CheckCursorColumn();
+	}
+
+	// The vertical half of the cursor, on a column of seven arrows. The ids do not say which end
+	// "down" leads to, so S sets the direction and W and the stick are held to it.
+	async Task CheckCursorColumn()
+	{
+		var column = new Grid(3, 14);
+		// The same two-cell routes as on the row, stacked on every second line with ids 1 to 7 in
+		// order; arrow 4 is the middle with three on each side.
+		for (int i = 0; i < 7; i++) column.TryAdd(Route(i + 1, (1, i * 2 + 1), (0, i * 2 + 1)));
+		var board = new GridNode();
+		int fired = 0;
+		var cursor = new BoardCursor(board, () => column,
+			_ => fired++, () => { }, () => { }, () => true);
+		board.AddChild(cursor);
+		AddChild(board);
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+		CursorKeyStroke(cursor, Key.S);
+		Check(cursor.Shown && cursor.FocusId.HasValue, "cursor column: plain S shows the ring");
+		cursor.FocusOn(4);
+		CursorKeyStroke(cursor, Key.S);
+		var below = cursor.FocusId;
+		Check(below == 3 || below == 5, $"cursor column: S steps to the next arrow in the column (got {below})");
+		int down = below == 3 ? -1 : 1;
+		CursorKeyStroke(cursor, Key.W);
+		Check(cursor.FocusId == 4, "cursor column: W undoes the step");
+		CursorKeyStroke(cursor, Key.W);
+		Check(cursor.FocusId == 4 - down, "cursor column: W from the middle goes the opposite way to S");
+
+		cursor.FocusOn(4);
+		cursor._Input(Stick(JoyAxis.LeftY, 0.3f));
+		cursor._Process(1.0);
+		cursor._Input(Stick(JoyAxis.LeftY, 0f));
+		Check(cursor.FocusId == 4, "cursor column: a nudge inside the deadzone does nothing");
+		cursor._Input(Stick(JoyAxis.LeftY, 1f));
+		Check(cursor.FocusId == 4 + down, "cursor column: the stick's down is the same way as S");
+		cursor._Process(JustShortOfRepeatDelay());
+		Check(cursor.FocusId == 4 + down, "cursor column: holding does not repeat before the delay");
+		cursor._Process(0.176);
+		Check(cursor.FocusId == 4 + 2 * down, "cursor column: held past the delay it steps again");
+		cursor._Input(Stick(JoyAxis.LeftY, 0f));
+		// One arrow is still left further on, so a timer that kept running would be seen.
+		cursor._Process(1.0);
+		Check(cursor.FocusId == 4 + 2 * down, "cursor column: letting go stops the repeat");
+		cursor._Input(Stick(JoyAxis.LeftY, -1f));
+		Check(cursor.FocusId == 4 + down, "cursor column: the stick's up steps back");
+		cursor._Input(Stick(JoyAxis.LeftY, 0f));
+		Check(fired == 0, "cursor column: stepping never fires an arrow");
 
 		board.QueueFree();
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -198,22 +284,37 @@
 			  && jumped == BoardCursor.NearestTo(gm.CurrentState.Grid, candidatePos),
 			"fire==tap: after a clear the ring jumps to the nearest remaining arrow");
 
-		// A hidden ring only shows — never fires unseen, no move is spent.
-		gm.StartCasual(seed);
-		ls.RefreshGrid();
-		// Dismiss hides the ring even though it has a focus, so the next Enter only shows it.
-		ls.Cursor.Dismiss();
-		int targetId = Pair().Item2;
-		ls.Cursor.FocusOn(targetId);
-		int movesBefore = gm.CurrentState.Moves;
-		ls.Cursor._Input(KeyPress(Key.Enter, false, true));
-		Check(gm.CurrentState.Moves == movesBefore && ls.Cursor.Shown, "fire==tap: a hidden ring only appears on Enter");
-		// Enter must be released before the second press counts as a new one.
-		ls.Cursor._Input(KeyPress(Key.Enter, false, false));
-		ls.Cursor._Input(KeyPress(Key.Enter, false, true));
-		Check(gm.CurrentState.Moves == movesBefore + 1 && gm.CurrentState.Grid.Arrows.ContainsKey(targetId) == false,
-			"fire==tap: Enter on a showing ring plays the move through the level's own tap");
-		ls.Cursor._Input(KeyPress(Key.Enter, false, false));
+		// The buttons themselves, Enter and then the pad's A, against the same ground truth.
+		foreach (bool pad in new[] { false, true })
+		{
+			string button = pad ? "the pad's A" : "Enter";
+			void Press()
+			{
+				if (pad) CursorPadStroke(ls.Cursor, JoyButton.A);
+				else CursorKeyStroke(ls.Cursor, Key.Enter);
+			}
+			gm.StartCasual(seed);
+			ls.RefreshGrid();
+			// A hidden ring only shows — never fires unseen, nothing is spent. Dismiss hides the
+			// ring even though it has a focus, so the next press only shows it.
+			ls.Cursor.Dismiss();
+			ls.Cursor.FocusOn(freeId);
+			Press();
+			var shownOnly = Snap();
+			Check(shownOnly == fresh && ls.Cursor.Shown,
+				$"fire==tap: a hidden ring only appears on {button} ({shownOnly} vs {fresh})");
+			// Blocked first, then movable: the order in which the ground truth was taken.
+			ls.Cursor.FocusOn(blockedId);
+			Press();
+			var blockedPress = Snap();
+			Check(blockedPress == blockedTap,
+				$"fire==tap: {button} on a blocked arrow changes exactly what a tap changes ({blockedPress} vs {blockedTap})");
+			ls.Cursor.FocusOn(freeId);
+			Press();
+			var movablePress = Snap();
+			Check(movablePress == movableTap && gm.CurrentState.Grid.Arrows.ContainsKey(freeId) == false,
+				$"fire==tap: {button} on a showing ring plays the move through the level's own tap ({movablePress} vs {movableTap})");
+		}
 
 		// A full-screen panel ON the level owns the keys: the Hotkeys sheet opens, a key must not
 		// reach the cursor, and once the sheet closes the cursor answers again.
@@ -222,8 +323,13 @@
 		// The panel needs a frame before it takes input ownership.
 		HotkeysSheet.Show(GetTree(), gui);
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-		ls.Cursor._Input(KeyPress(Key.D, false, true));
+		var underSheet = Snap();
+		CursorKeyStroke(ls.Cursor, Key.D);
 		Check(ls.Cursor.Shown == false, "cursor overlay: a full-screen panel (Hotkeys) on the level owns the keys, the cursor stays out");
+		CursorKeyStroke(ls.Cursor, Key.Enter);
+		CursorPadStroke(ls.Cursor, JoyButton.A);
+		Check(ls.Cursor.Shown == false && Snap() == underSheet,
+			"cursor overlay: Enter and the pad's A do not reach the board under the panel either");
 		var sheet = HotkeysSheet.Current;
 		// Toggle closes the sheet; the drawer is pumped and two frames pass so its close slide and
 		// removal finish before the cursor is asked again.
@@ -267,6 +373,10 @@
 		// This very press is what won the level — the grace must swallow the carried-over key.
 		panel._UnhandledInput(KeyPress(Key.Enter, false, true));
 		Check(next == 0, "win card keys: Enter during the entrance grace does nothing (a carried-over press cannot skip the card)");
+		// The pad's A can win a level just as Enter can, and a stray B must not leave the card.
+		panel._UnhandledInput(PadPress(JoyButton.A, true));
+		panel._UnhandledInput(PadPress(JoyButton.B, true));
+		Check(next == 0 && menu == 0, "win card keys: the pad's A and B wait out the entrance grace too");
 		panel._Process(1.0);
 		panel._UnhandledInput(KeyPress(Key.Enter, false, true));
 		panel._UnhandledInput(PadPress(JoyButton.A, true));
@@ -395,6 +505,20 @@
 	/// </summary>
 	private static double JustShortOfRepeatDelay() => BoardCursor.RepeatDelaySec - 0.175;
 
+	/// <summary>One whole key stroke: the press and its release, so the next press is a fresh one.</summary>
+	private void CursorKeyStroke(BoardCursor cursor, Key key)
+	{
+		cursor._Input(KeyPress(key, false, true));
+		cursor._Input(KeyPress(key, false, false));
+	}
+
+	/// <summary>The same for a pad button: the press and its release.</summary>
+	private void CursorPadStroke(BoardCursor cursor, JoyButton button)
+	{
+		cursor._Input(PadPress(button, true));
+		cursor._Input(PadPress(button, false));
+	}
+
 	/// <summary>A blocked arrow and a movable arrow on the current board.</summary>
 	private static (int Blocked, int Free) Pair()
 	{
